When two activities are in the same state and begin at the same moment, the comparator ranks neither consistently: each compares below the other, so their order depends on how they happened to be passed in. Activities that start together should have a definite order, decided by when they end and, failing that, by their id, so that the sorted list stays predictable. All other rankings must stay as they are.

The comparator ranks first by state and then by begin time, and its own comment admits what happens next: equal begin times give -1, never 0. That is not an ordering. For two activities in the same state with the same begin time, comparing A with B says A is lower, and comparing B with A says B is lower. Whichever one the sort passes first wins, so the result depends on the incoming order. Activities scheduled for the same start are an ordinary case, and ActivityDateManager keeps a comparator of this type, probably to sort the array it hands to the activity window.

Returning 0 on equal begin times would remove the contradiction but still leave the order to the sort and the input. There is more to go on: each activity has an end time, and it has an id that the manager already uses to match entries. So I let the end time decide, and then the id. For the end time I follow the direction the begin time already has. Within state 0 or 1 the later begin compares lower, so the later end compares lower too, and the activity that finishes sooner ranks higher. Within state 2 the earlier begin compares lower, so the earlier end does as well. When the ends also match, the higher id compares lower in every state.

Take two activities in state 1 at time 1500, both beginning at 1000, A ending at 2000 and B at 3000. Today A against B gives -1 and B against A gives -1. With the tie-break, A against B gives 1 and B against A gives -1. If the time is 4000 and both are in state 2, A against B gives -1 and the reverse gives 1. If both end at 2000 and their ids are 7 and 8, the one with id 7 gives 1 against the other, and the reverse gives -1.

I put the tie-break ahead of the existing state branches and enter it only when both the states and the begin times are equal. Two activities can share a begin time and still differ in state, because the started flag feeds into it, and those must keep being ranked by state. Every pair that differs in state or begin time falls through to the branches unchanged. The one new return value is 0, given only when begin, end and id all match, which includes an activity compared with itself. A sort should take that as equal, but the sort routine still has to be checked for it.

The comment above the branches and the summary at the top both describe the ranking, so they need to mention the extra keys. A test should pin down that swapping the arguments flips the sign for equal begin times in each state, that ids decide when the ends match, that an activity compared with itself gives 0, and that a pair with equal begins but different states still follows the state order.

@@ -3,7 +3,7 @@
  * classifies the activity against a time in seconds. bytesRead fills the fields in a fixed order.
  * getState turns the begin and end times and the started flag into a state of 0, 1 or 2.
  * ActivityDateComparator calls getState on both sides with one shared time, then ranks them by
- * state and then by begin time.
+ * state, then by begin time, and settles equal begin times by end time and then by id.
  */
 using LitJson;
 using UnityEngine;
@@ -165,8 +165,39 @@
         int state2 = activityDate2.getState(currentTime);
 
         // State 2 compares below 0, and 0 below 1. Within state 0 or 1 the later begin compares
-        // lower, and within state 2 the earlier begin compares lower. Equal begin times give -1,
-        // never 0.
+        // lower, and within state 2 the earlier begin compares lower. Equal begin times are settled
+        // by end time in the same direction, then by id, where the higher id compares lower. Only
+        // activities that match in state, begin, end and id give 0.
+        if (state1 == state2 && activityDate1.getBeginActivTime() == activityDate2.getBeginActivTime())
+        {
+            int endTime1 = activityDate1.getEndActivTime();
+            int endTime2 = activityDate2.getEndActivTime();
+            if (endTime1 != endTime2)
+            {
+                bool endsLater = endTime1 > endTime2;
+                if (endsLater == (state1 == 2))
+                {
+                    return 1;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            if (activityDate1.getSid() == activityDate2.getSid())
+            {
+                return 0;
+            }
+            else if (activityDate1.getSid() < activityDate2.getSid())
+            {
+                return 1;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
         if (state1 == 0)
         {
             if (state2 == 1)
